An enum setting that holds several flags at once does not survive a round trip through FentevoData. The combined value is stored, but reading it back silently gives the caller's default unless the enum has a member for exactly that combination. The same happens to a flags value with nothing set when the enum has no zero member. Combinations made up of known flags, including the empty one, should read back as they were stored. Numbers containing unknown bits, and unnamed numbers for enums not marked as flags, must still give the default. The stored text must stay as it is.

The two halves of the enum support disagree about what a valid value is. The generic Add writes the numeric value, with no restriction on which value it is, so a flags enum with several bits set is stored faithfully as one number. The generic Get parses that number without trouble and then asks Enum.IsDefined whether it is acceptable. IsDefined only knows exact members, so it refuses every combination that nobody has given a name of its own, and the getter returns defaultValue.

Take an enum marked with FlagsAttribute whose members are 1, 2 and 4. Adding the combination of the first two stores "3". On reading, Enum.TryParse succeeds with 3, IsDefined finds no member equal to 3, and the caller receives its default, which is the zero value if none is passed. Nothing is thrown, so the loss looks just like a setting that was never made. That is what makes this worth fixing: the bag still holds the right text while the typed getter hides it.

Simply dropping the IsDefined check would be wrong. TryParse accepts any number that fits the underlying type, so the check is what keeps a stale or mistyped setting from becoming an enum value the program has no meaning for. I want to keep that protection and only widen it where combining members is legitimate, which is what FlagsAttribute declares. For an enum without the attribute, an unnamed 3 must go on yielding the default. Changing Add to write names is no option either, because saved settings may already hold numbers, and the fault lies in the reading side anyway.

So the getter asks a small helper, IsValidEnumValue, instead. It accepts anything IsDefined accepts, which means every value that reads back today still does. If the value is unnamed and the enum lacks the attribute, it refuses. Otherwise it collects the bits of every member wholly contained in the value and accepts only if those bits add up to the whole value. With members 1, 2 and 4, the text "3" collects 1 and 2, covers 3 and is returned. The text "9" collects only 1, which is not 9, so the default comes back as before.

The containment test matters for members spanning several bits. If I merely masked off the bits of all members, an enum whose only member is 3 would let a stored 1 through, although 1 cannot be built from anything it defines. Requiring all of a member's bits to be present before counting it avoids that: 1 does not contain 3, nothing is covered, and the value is refused. A named mask that is fully set still counts.

Zero deserves a decision. If a flags enum has no member for zero, an empty selection is stored as "0" and at present reads back as the default, which may well have flags set. With the new check both the value and the covered bits are zero, so the empty selection is returned. I think that is right, since clearing all flags is as deliberate as setting some. A missing key still fails in TryParse and gives the default.

The bits need care across underlying types. Converting straight to an unsigned number throws for negative values, which a signed enum can have through a member such as -1, and converting straight to a signed one throws for large values of an enum based on ulong. The second helper, ToBits, therefore treats UInt64 separately and reinterprets everything else through a signed 64-bit number. Sign extension is the same for the value and its members, so the comparison stays consistent.

FentevoConnector copies its parameters through data items into a new FentevoData, and the stored text is not touched, so that path is unaffected. The comment on the getter describes the rejection of 3 and has to change with it. Tests should pin down "3" and "9" against a flags enum with 1, 2 and 4, "0" without a zero member, "3" against a plain enum, a lone multi-bit member with "1" stored, and one enum each with a negative member and a ulong base.

@@ -6,6 +6,7 @@
  * FentevoDataItem carry XmlSerializer attributes for storage. FentevoData stores every value as a
  * string: its Add overloads encode ints, decimals, bools, enums, byte arrays and colours, and its
  * Get overloads parse them back, falling back to a default when the key or text is unusable.
+ * Combined values of [Flags] enums read back as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -606,7 +607,8 @@
 
 		/// <summary>
 		/// Format "d" writes the numeric value, so a member whose value is 3 is stored as "3", not
-		/// as its name.
+		/// as its name. A combined [Flags] value is stored the same way, as one number holding all
+		/// of its bits.
 		/// </summary>
 		public void Add<T>(string key, T value = default(T)) where T : struct, Enum
 		{
@@ -701,16 +703,17 @@
 		}
 
 		/// <summary>
-		/// Enum.TryParse accepts both member names (case-sensitive) and numeric strings. IsDefined
-		/// then rejects numbers with no matching member, so a combined flag value such as 3, with
-		/// no member equal to 3, returns defaultValue.
+		/// Enum.TryParse accepts both member names (case-sensitive) and numeric strings.
+		/// IsValidEnumValue then rejects numbers the enum gives no meaning to. A value such as 3,
+		/// with members 1 and 2 but none equal to 3, is returned for a [Flags] enum and gives
+		/// defaultValue for any other enum.
 		/// </summary>
 		public T Get<T>(string key, T defaultValue = default(T)) where T : struct, Enum
 		{
 			string strValue = Get(key, true);
 			if (!Enum.TryParse(strValue, out T result))
 				return defaultValue;
-			if (!Enum.IsDefined(typeof(T), result))
+			if (!IsValidEnumValue(result))
 				return defaultValue;
 			return result;
 		}
@@ -796,5 +799,39 @@
 				this.Set(key, data[key]);
 			}
 		}
+
+		/// <summary>
+		/// True for a named member. For a [Flags] enum also true for any value made up entirely of
+		/// named members, including the empty one; a single unknown bit makes the value invalid.
+		/// </summary>
+		private static bool IsValidEnumValue<T>(T value) where T : struct, Enum
+		{
+			if (Enum.IsDefined(typeof(T), value))
+				return true;
+			if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			ulong bits = ToBits(value);
+			ulong covered = 0;
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				ulong memberBits = ToBits(member);
+				// A member spanning several bits counts only when all of its bits are set.
+				if ((bits & memberBits) == memberBits)
+					covered |= memberBits;
+			}
+			return covered == bits;
+		}
+
+		/// <summary>
+		/// Only a ulong-based enum can exceed the Int64 range; all others go through Int64 so that
+		/// negative values do not overflow.
+		/// </summary>
+		private static ulong ToBits<T>(T value) where T : struct, Enum
+		{
+			if (value.GetTypeCode() == TypeCode.UInt64)
+				return Convert.ToUInt64(value);
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
 	}
 }
